Two tests point the shared config away from the host to provoke a failure, and each does it by hand. The viewer-code test never points it back, so anything added after its check would quietly run against the wrong address. The tracking test restores it with a separate line. I want one way to make a call against another address that always returns to the host afterwards. I also want a check that the same service works again once the address is restored.

Right now `TicketsAndViewerCodesAreFreshAndAnUnreadableAnswerIsReported` sets `config.BaseSysaToUrl` to `host.BaseUrl + "site/"` and asserts that `GetViewerCodeAsync` throws `SysaToResponseException` with `DataError.UnableToParseResponse`. The test then ends with the config still pointing under `site/`. `TrackingKeepsWhatCouldNotBeSentForTheNextSend` does the same kind of thing with `"http://127.0.0.1:1/"`. It asserts `DataServiceException` from `Send` and then writes `config.BaseSysaToUrl = host.BaseUrl;` as its own statement. So the pattern "switch the address, expect a throw, switch back" is written twice and the two copies disagree. The cause is simply that there is no shared place for it, so each test decides for itself whether to restore.

I'll add one private helper, `ThrowsUnder<TException>(baseUrl, call)`. It sets the base URL, awaits `Assert.ThrowsAsync<TException>(call)` and restores `host.BaseUrl` in a `finally`, then returns the caught exception so the caller can still check `ErrorType`. I considered a disposable scope that restores on dispose. That needs an extra nested type for two uses, and it would not tie the address switch to the one call that should fail. Moving the switch into the constructor makes no sense either, because the tests need the host address for authentication first.

The tracking test calls `Send` synchronously, so its delegate calls `tracking.Send()` and returns `Task.FromResult(0)`. The test method becomes `async Task`. I expect `Assert.ThrowsAsync` to catch an exception thrown synchronously from the delegate, because it invokes the delegate inside its own try. It also keeps the exact-type semantics of `Assert.Throws`, so no check gets looser. The later `Send` calls and their `Single` checks on `host.TrackedEvents` and `host.TrackedUsers` stay as they are. Only the now-redundant restoring statement goes, and its comment is reworded to say the address is already back at the host. The class header already says tests "point it back", which now holds for both.

For the viewer-code test, restoring makes a new check possible. After the parse failure, a further `GetViewerCodeAsync` should again match `^[0-9]{9}$`. That pins down two things: the service recovers once the address is corrected, and the session from the earlier authentication survives the failed call.

Example under the present lines: after the `site/` failure, `config.BaseSysaToUrl` equals `host.BaseUrl + "site/"`, and a further `GetViewerCodeAsync` would hit the same unreadable answer. Under the new lines, the address is `host.BaseUrl` again as soon as `ThrowsUnder` returns, and the extra call yields nine digits. In the tracking test the URL is `"http://127.0.0.1:1/"` while `Send` throws and `host.BaseUrl` right after. The two following sends behave exactly as before.

@@ -118,9 +118,10 @@
 
             // Under site/ the host's answer can't be read as a viewer code, which is reported as
             // UnableToParseResponse.
-            config.BaseSysaToUrl = host.BaseUrl + "site/";
-            var e = await Assert.ThrowsAsync<SysaToResponseException>(service.GetViewerCodeAsync);
+            var e = await ThrowsUnder<SysaToResponseException>(host.BaseUrl + "site/", service.GetViewerCodeAsync);
             Assert.Equal(DataError.UnableToParseResponse, e.ErrorType);
+            // Back at the host's own address, viewer codes can be read again.
+            Assert.Matches("^[0-9]{9}$", await service.GetViewerCodeAsync());
         }
 
         [Fact]
@@ -214,7 +215,7 @@
         }
 
         [Fact]
-        public void TrackingKeepsWhatCouldNotBeSentForTheNextSend()
+        public async Task TrackingKeepsWhatCouldNotBeSentForTheNextSend()
         {
             var tracking = new FeatureTrackingService(config);
             // Queues an event and a user identity before any send.
@@ -222,16 +223,36 @@
             tracking.Identify(new TrackingUser { UserId = "tracking-anna" });
             // With the address on loopback port 1, Send throws DataServiceException and both
             // entries stay queued.
-            config.BaseSysaToUrl = "http://127.0.0.1:1/";
-            Assert.Throws<DataServiceException>(() => tracking.Send());
-
-            config.BaseSysaToUrl = host.BaseUrl;
-            // The first send delivers what was kept; the second finds nothing new, as the Single
-            // checks show no duplicates.
+            await ThrowsUnder<DataServiceException>("http://127.0.0.1:1/", () =>
+            {
+                tracking.Send();
+                return Task.FromResult(0);
+            });
+
+            // Back at the host's address, the first send delivers what was kept; the second finds
+            // nothing new, as the Single checks show no duplicates.
             tracking.Send();
             tracking.Send();
             Assert.Equal(Feature.UI_OUTLOOK_LOGIN, host.TrackedEvents.Single().Event.Feature);
             Assert.Equal("tracking-anna", host.TrackedUsers.Single().UserId);
+        }
+
+        /// <summary>
+        /// Points the shared config at baseUrl for one call, expects that call to throw exactly
+        /// TException and points the config back at the host afterwards, whether or not it threw.
+        /// </summary>
+        private async Task<TException> ThrowsUnder<TException>(string baseUrl, Func<Task> call)
+            where TException : Exception
+        {
+            config.BaseSysaToUrl = baseUrl;
+            try
+            {
+                return await Assert.ThrowsAsync<TException>(call);
+            }
+            finally
+            {
+                config.BaseSysaToUrl = host.BaseUrl;
+            }
         }
 
         /// <summary>
